A running-process log row offers its date, process and description only as separate values, so a tooltip, a status line or copied text has to assemble them itself and cope with missing values and multi-line descriptions every time. Please give the row a read-only, bindable `Headline`: short date and time in the current culture, then the first non-blank line of the process and of the description, joined by " - ". Parts without a value are left out. It is null without an entity, empty when nothing is filled in, and bindings must refresh when any of the three values is set.

The view model gives data binding one property per field of the wrapped entity. The setters for `LogDate`, `Process` and `Description` each finish by raising `PropertyChanged` for their own name and nothing else. Nothing puts the three together, so any place that wants the row as a single piece of text has to join them itself. In XAML that means a multi-binding with a format string, and such a format leaves its separators standing when a value is null.

The description is the awkward part. It is a free string, and log text probably runs over several lines at times, for instance when it carries an error message. Placed unaltered in a one-line spot, it either breaks the layout or shows a blank first line. Choosing the first line that has something in it is a small rule, but it should be decided once, next to the data, rather than in each view.

I therefore want a computed property, `Headline`, on the view model itself. A value converter would be the other obvious route, but it would receive either the whole view model, and then miss changes to single properties, or three loose values, and then every view would have to bind them in the right order. Here the setters already raise notifications, so the composed text can take part in the same mechanism at the cost of one extra call in each of three setters.

The property has no setter, because a joined text cannot be split back reliably into its parts: a process name may itself contain " - ". It also never touches the dirty state, since reading it stores nothing. The comment at the head of the file says that each property reads from and writes to the wrapped entity, which stops being true for this one, so the comment has to name the exception.

For values I take the date with the "g" format and `CultureInfo.CurrentCulture`, which gives a short date and a short time in the form the user's culture writes them. I pass the culture explicitly so that the choice is plain to the next reader. The date is shown as it is stored, with no time zone conversion, because nothing in these lines says which kind of time it is. The two string parts go through one helper that splits on carriage return and line feed, trims each piece and adds the first one that is not empty.

Take a row with `LogDate` 3 May 2024 14:05, `Process` "Export" and `Description` "\r\nQueue blocked\r\nat step 4". Today a view can read those three values only one by one, and the description starts with an empty line. With the new property under the en-GB culture, `Headline` reads "03/05/2024 14:05 - Export - Queue blocked". The split produces two empty pieces before "Queue blocked", the helper skips them, and "at step 4" is never reached. `Description` itself still returns the full text.

Missing values are the second case. With `LogDate` null, `Process` "Export" and `Description` made of spaces only, the list of parts holds one entry and the result is just "Export", with no dangling separator. If all three are missing, joining an empty list gives an empty string. Without an entity I return null instead, in line with how `Description` and the other reference-like values read in that state. That also lets a binding distinguish "no row" from "a row with nothing in it".

Notifications need care in one respect. The existing calls stand after the block that marks the wrapper dirty, so they also run when the same value is written again. I put the `Headline` call right beside each of them, so it follows the same rule. Setting `Process` thus raises two notifications where it raises one today, and a listener that counts events would notice that. Replacing the whole entity is a matter for the base class: whether it announces every property then still has to be checked, but `Headline` keeps no cached text, so a fresh read is always right.

Existing callers are unaffected in how they build rows. `ProcessRunningResponseCollection` creates each view model from a result item and its navigation context, and no constructor signature changes. One thing worth checking is whether any grid generates its columns from public properties, since it would then gain a column. I also set no maximum length: a very long first line stays whole, and the control showing it is better placed to trim it to the width available.

A test should pin the composed text under a fixed culture, the skipped blank lines in the description, each part missing in turn, the empty string for an empty entity and null without one. It should also set `LogDate`, `Process` and `Description` one after the other and check that `PropertyChanged` arrives for `Headline` each time. A last check could confirm that reading `Headline` leaves the full multi-line description as it was.

@@ -1,11 +1,14 @@
 /*
- * Exposes one running-process log row to data binding. Each property reads from and writes to the
+ * Exposes one running-process log row to data binding. Headline is read-only and composed from
+ * LogDate, Process and Description. Every other property reads from and writes to the
  * wrapped RunningProcessDetail, and each write goes through the base wrapper's
  * AddConditionalIsDirty and RaisePropertyChanged. The constructors end in one of two base calls:
  * one wraps an entity it is given, the other wraps a newly created RunningProcessDetail. The
  * shorter overloads pass true for isStartMarkingDirty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.DataServices.Shared.DTO.ShipSure;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Replication;
@@ -66,6 +69,7 @@
                     }
 
                     RaisePropertyChanged(() => LogDate);
+                    RaisePropertyChanged(() => Headline);
                 }
             }
         }
@@ -84,6 +88,7 @@
                     }
 
                     RaisePropertyChanged(() => Process);
+                    RaisePropertyChanged(() => Headline);
                 }
             }
         }
@@ -102,7 +107,37 @@
                     }
 
                     RaisePropertyChanged(() => Description);
-                }
+                    RaisePropertyChanged(() => Headline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the whole row: the log date, then the first non-blank line of the
+        /// process and of the description, joined by " - ". Parts without a value are left out, so
+        /// the text is empty when the row has none of them. It is null when there is no Entity.
+        /// </summary>
+        public string Headline
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                var parts = new List<string>();
+                var logDate = LogDate;
+                if (logDate.HasValue)
+                {
+                    // Short date and time, as the user's culture writes them.
+                    parts.Add(logDate.Value.ToString("g", CultureInfo.CurrentCulture));
+                }
+
+                AddFirstLine(parts, Process);
+                AddFirstLine(parts, Description);
+
+                return string.Join(" - ", parts);
             }
         }
         #endregion
@@ -149,5 +184,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the first non-blank line of text, trimmed, to parts; adds nothing when there is none.
+        /// </summary>
+        private static void AddFirstLine(List<string> parts, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
